The CellText test asserts far less than its comments claim, so broken paste, clear and grid-clear behaviour can slip through. After pasting at (2,2) it checks only two of the four pasted cells and none of the cells outside the block. The empty-clipboard paste is said to leave every cell alone, but only (2,2) is checked. clear is said to empty the selected area (1,1)-(1,2), but (1,1) is never checked. Gridclear is said to empty every cell, but only two are checked. The test should confirm the whole 3×3 grid at each step, so that it fails when any of these operations misbehaves.

CellText builds a 3×3 grid and fills (1,1)=a, (1,2)=b, (2,1)=c and (2,2)=d. It copies that area and pastes it back at (2,2). It then pastes again with an empty clipboard, clears the area (1,1)-(1,2), and finally clears the whole grid. The comments around these steps make precise claims. The pasted block's top-left lands at (2,2) with a, b, c and d in place. An empty clipboard leaves the cells as they were. clear empties only the selected area. Gridclear empties every cell. Each step, though, is followed by only one or two Getdata checks, so most of those claims are never tested.

The gaps are concrete. After the first Plaster the test reads (2,3) and (3,2) but never (2,2) or (3,3). After the copy, (2,2) is not read again until after the empty-clipboard paste. If the real paste had left (2,2) alone, that cell would still hold d and the failure would point at the wrong step. The cells outside the block, (1,1), (1,2), (2,1), (1,3) and (3,1), are never checked after the paste, so a paste that spilled over or wiped the row above would pass.

The empty-clipboard step is weaker still. Reading only (2,2) catches a Plaster that blanks the cell under the cursor. It misses one that blanks, say, row 3, or the rest of the old block. Take a Plaster that treats an empty clipboard as a 2×2 block of empty text. It would turn (2,2) to "" and be caught. A Plaster that clears only (3,2) and (3,3) would not be caught today.

The clear step selects (1,1)-(1,2) and then checks (1,2) and (2,1). Consider a clear that starts one list too late and empties only (1,2). It would leave (1,1) = "a", and today's assertions would still pass. Under the sharper check, Column(grid, 1) would be {"a", "c", ""} against the expected {"", "c", ""}, and the test would fail where it should.

I could add a Getdata line for every cell, but the file already has a Column helper that reads one list from row 1 to grid.rows. Comparing each of the three lists as an array checks the whole grid in three lines per step and states the expected layout plainly. Because Column follows grid.rows, the arrays also pin that the paste and clear steps keep the grid at three rows, which Hosted(3, 3) sets up. The expected state after the paste is list 1 {a, c, ""}, list 2 {b, a, c} and list 3 {"", b, d}. The empty-clipboard paste must leave exactly that. After clear, row 1 is empty in every list and rows 2 and 3 are unchanged: {"", c, ""}, {"", a, c}, {"", b, d}. (1,3) was already empty, so that list's first entry proves nothing about where clear stops, but it still confirms row 1 ends up blank.

For Gridclear I avoid asserting a row count. The comment promises empty cells, not that the row count is kept, and I do not want the test to demand more than the behaviour it documents. Instead I check every entry of each list with Assert.All and an empty-string comparison, which holds however many rows remain. The two existing Getdata checks stay. They already read (2,1) and (3,2) directly, so they still fail if the grid lost those rows.

No existing assertion is dropped or loosened. The two explicit Getdata checks after the paste stay, and I add (2,2) and (3,3) beside them so all four block cells are named. The comment on the empty-clipboard paste is reworded, and a new comment is added before the Gridclear loop, to match what is now checked. The clear comment is already accurate and only gains the explicit (1,1) check.

Nothing outside this test changes. Column keeps its signature and behaviour, so other callers that read a list through it get the same result as today. The clipboard handling is unchanged: the Copy text is still checked exactly, and the clipboard is still cleared before the second paste.

@@ -96,20 +96,40 @@
                 grid.Plaster();
                 Assert.Equal("b", grid.Getdata(2, 3));
                 Assert.Equal("c", grid.Getdata(3, 2));
-                // With the clipboard empty, Plaster leaves the cells as they were, so (2,2) still
-                // holds a.
+                Assert.Equal("a", grid.Getdata(2, 2));
+                Assert.Equal("d", grid.Getdata(3, 3));
+                // Cells outside the block keep their text: (1,1), (1,2) and (2,1) still hold a, b
+                // and c, and (1,3) and (3,1) stay empty.
+                Assert.Equal(new[] { "a", "c", "" }, Column(grid, 1));
+                Assert.Equal(new[] { "b", "a", "c" }, Column(grid, 2));
+                Assert.Equal(new[] { "", "b", "d" }, Column(grid, 3));
+                // With the clipboard empty, Plaster leaves every cell as it was: (2,2) still holds
+                // a and each list reads as it did after the first paste.
                 Clipboard.Clear();
                 grid.Plaster();
                 Assert.Equal("a", grid.Getdata(2, 2));
+                Assert.Equal(new[] { "a", "c", "" }, Column(grid, 1));
+                Assert.Equal(new[] { "b", "a", "c" }, Column(grid, 2));
+                Assert.Equal(new[] { "", "b", "d" }, Column(grid, 3));
                 // clear empties only the selected area (1,1)-(1,2), while Gridclear empties every
                 // cell.
                 grid.SetArea(1, 1, 1, 2);
                 grid.clear();
                 Assert.Equal("", grid.Getdata(1, 2));
+                Assert.Equal("", grid.Getdata(1, 1));
                 Assert.Equal("c", grid.Getdata(2, 1));
+                // Rows 2 and 3 lie outside the area and keep their text.
+                Assert.Equal(new[] { "", "c", "" }, Column(grid, 1));
+                Assert.Equal(new[] { "", "a", "c" }, Column(grid, 2));
+                Assert.Equal(new[] { "", "b", "d" }, Column(grid, 3));
                 grid.Gridclear();
                 Assert.Equal("", grid.Getdata(2, 1));
                 Assert.Equal("", grid.Getdata(3, 2));
+                // Every cell of every list is empty, including those such as (3,3) that held text.
+                for (int list = 1; list <= 3; list++)
+                {
+                    Assert.All(Column(grid, list), text => Assert.Equal("", text));
+                }
             }
         }
 
